The suite checks the limit on concurrently running children only once, at a limit of 2 with four files. The peak count is not recorded reliably. Two children reaching Starting together can overwrite each other's value, so the recorded peak can be lower than what actually ran. The check is also not reusable. There is no coverage for a limit of 1, for a limit larger than the number of files, or for whether the limit still holds while a transfer is being cancelled. All of these should be covered, and the peak should be measured exactly.

The first test in the file measures how many children run at once. It hooks ChildTasksCreated, walks transfer.Task.Tasks and attaches a StatusChanged handler to each child. On Starting, the handler writes `mostRunning = Math.Max(mostRunning, Interlocked.Increment(ref running))`. On Finished, it decrements `running`. The test then asserts `Assert.InRange(mostRunning, 1, 2)`.

The increment and decrement are atomic, but the maximum is not. C# evaluates the arguments to Math.Max left to right, so the current `mostRunning` is read before the increment happens. The write-back is a plain store.

Here is a concrete interleaving. Thread A reads `mostRunning` as 0 and then increments `running` to 1. Thread B reads 0, increments `running` to 2 and stores 2. Thread A then stores Math.Max(0, 1), which is 1, over B's 2. The recorded peak is 1 even though two children were running. For a limit check this is the wrong direction to err. If the transfer let three children run with a limit of 2, the same race could report 2 and the test would pass. The check can hide exactly the bug it exists to catch.

The second weakness is that the tracking lives inline in one test. Nothing else can reuse it. The limit is the one option MergeTransfer takes beyond the dispatcher and the paths creator, yet only the value 2 is exercised. A limit of 1 should serialise the children completely. A limit above the number of files should simply be capped by the number of children. Neither case is pinned down. The cancellation test also constructs its transfer with a limit of 2 and never looks at how many children ran. A pause that released the limit early, or restarted children while cancelling, would go unnoticed there.

I plan to move the tracking into a private static helper at the bottom of the class. It takes the MergeTransfer and returns a `Func<int>` that reads the highest count seen. Returning a reader rather than a plain number matters because the value is only meaningful after TransferAsync completes. The caller attaches the tracker before the transfer and reads it afterwards. The helper keeps the original approach: handlers attached in ChildTasksCreated, so every later status change is seen.

Inside the helper, the maximum is raised with a compare-and-swap loop. The handler increments `running` with Interlocked.Increment and keeps that result as `now`. It reads `mostRunning` with Volatile.Read. While the seen value is below `now`, it calls Interlocked.CompareExchange. If another thread raised the value in between, the loop retries with the newer value. A larger peak can therefore never be overwritten by a smaller one. In the interleaving above, A's exchange would find 2 instead of the 0 it expected, see that 2 is not below 1, and stop. The recorded peak would stay 2.

I also want the count to end on any terminal status, not only Finished. The original only ever saw Finished, because that test has no failures or cancellation. For the cancellation test, though, children end Canceled. If they never decrement, the count would be inflated and a correct transfer could look as if it broke the limit.

Decrementing blindly on Canceled or Faulted brings the opposite problem. A child cancelled straight from Created, without ever reaching Starting, would push `running` negative and undercount everything after it. So each child gets its own `started` flag, captured inside the ForEach lambda. Starting increments only if Interlocked.Exchange flips the flag from 0 to 1. Finished, Faulted or Canceled decrements only if the flag flips back from 1 to 0. This also guards against a status being reported twice. For the successful folder copy this behaves exactly as before: every child goes Starting then Finished once.

With the helper in place, the first test calls `TrackMostRunning(transfer)` and asserts `Assert.InRange(mostRunning(), 1, 2)`. The bounds are unchanged, but the measurement is now exact, so the check is stricter rather than looser. The comment about the last argument being 2 stays true. The comments explaining the handlers and Interlocked move into the helper's header, where they still describe the code.

A new Theory covers other limits: 1, 3 and 8, each over five files of 20,000 to 60,000 bytes copied through SourceLocalDiskPathTransferPathsCreator, like the first test. It asserts that every file arrives byte for byte and that the task ends Finished. It also asserts `Assert.InRange(mostRunning(), 1, Math.Min(limit, files.Count))`. At limit 1 the range is 1 to 1, so the children must run strictly one at a time. At limit 3 the peak may be anything from 1 to 3. At limit 8 the upper bound becomes 5, because there are only five files. This probably relies on the creator producing one child per file, which the first test already assumes when it expects a limit of 2 to matter for four files. The lower bound of 1 again proves that at least one child reached Starting.

I considered turning the existing Fact into a Theory instead of adding a new one. I prefer to leave it alone. It also checks the combined progress reaching 240,000 bytes, which depends on its specific sizes. Mixing the two concerns would blur what each case is about.

In the cancellation test, the tracker is attached right after the CancellationTokenSource is created, before TransferAsync starts. After the existing assertions, the test adds `Assert.InRange(mostRunning(), 1, 2)`. The lower bound holds because that test already requires at least one byte copied, so at least one child must have reached Starting. The upper bound checks that the 300 millisecond pause inside the progress handler, and the cancellation that follows, never let a third child run. With the per-child flag, children that go Canceled without starting contribute nothing, so the count is not skewed either way.

None of this touches MergeTransfer or any other production type. The helper only uses members the file already calls: ChildTasksCreated, Tasks.ForEach, StatusChanged, NewStatus and the TaskStatus values Starting, Finished, Faulted and Canceled. It also uses Interlocked and Volatile from System.Threading, which is already imported. Func comes from System. The header comment at the top of the file lists what the suite covers, so I will extend it to mention the limit checked at several values and under cancellation.

@@ -1,7 +1,8 @@
 /*
  * Runs MergeTransfer end to end against real temporary files: a folder copy with combined progress
- * and a limit on running children, a write to a NasPath target, a target whose parent folder is
- * absent, sources that are missing, and cancellation partway through. Each test builds
+ * and a limit on running children, the same limit at several values, a write to a NasPath target,
+ * a target whose parent folder is absent, sources that are missing, and cancellation partway
+ * through that must still respect the limit. Each test builds
  * TransferPaths, wraps them in a paths creator, awaits TransferAsync, and then checks the bytes on
  * disk and the task statuses.
  */
@@ -36,24 +37,7 @@
             // The |= keeps the flag true once any event reports both the current size and the
             // total size at 240,000.
             transfer.Progress += (sender, e) => reachedTotal |= e.CurrSize == sizes.Sum() && e.TotalSize == sizes.Sum();
-            var running = 0;
-            var mostRunning = 0;
-            // The handlers are attached when the child tasks are created, so the status changes
-            // that follow are seen. Interlocked is used because those changes can arrive from
-            // several threads.
-            transfer.Task.ChildTasksCreated += (sender, e) => transfer.Task.Tasks.ForEach(child => child.StatusChanged += (s, change) =>
-            {
-                if (change.NewStatus == Lib.Task.TaskStatus.Starting)
-                {
-                    // The count after the increment is the number running right now, and
-                    // mostRunning keeps the highest value seen.
-                    mostRunning = Math.Max(mostRunning, Interlocked.Increment(ref running));
-                }
-                else if (change.NewStatus == Lib.Task.TaskStatus.Finished)
-                {
-                    Interlocked.Decrement(ref running);
-                }
-            });
+            var mostRunning = TrackMostRunning(transfer);
 
             await transfer.TransferAsync(CancellationToken.None);
 
@@ -63,7 +47,31 @@
             }
             Assert.True(reachedTotal);
             // A lower bound of 1 also proves that at least one child reached Starting.
-            Assert.InRange(mostRunning, 1, 2);
+            Assert.InRange(mostRunning(), 1, 2);
+            Assert.Equal(Lib.Task.TaskStatus.Finished, transfer.Task.Status);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public async Task MergeTransfer_RunsNoMoreChildrenThanItsLimit(int limit)
+        {
+            var dir = TestFiles.NewDir();
+            var files = Enumerable.Range(0, 5).Select(i => TestFiles.Make(Path.Combine(dir, "src", $"f{i}.bin"), 20_000 + i * 10_000)).ToList();
+            var paths = new TransferPaths(new List<TransferPath> { TestFiles.Local(Path.Combine(dir, "src"), Path.Combine(dir, "dst"), true, true) });
+            var transfer = new MergeTransfer(new Dispatcher(), new SourceLocalDiskPathTransferPathsCreator(paths), limit);
+            var mostRunning = TrackMostRunning(transfer);
+
+            await transfer.TransferAsync(CancellationToken.None);
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                Assert.Equal(files[i], File.ReadAllBytes(Path.Combine(dir, "dst", $"f{i}.bin")));
+            }
+            // A limit of 1 must run the children strictly one at a time, and a limit above the
+            // number of files can still run only as many children as there are files.
+            Assert.InRange(mostRunning(), 1, Math.Min(limit, files.Count));
             Assert.Equal(Lib.Task.TaskStatus.Finished, transfer.Task.Status);
         }
 
@@ -136,6 +144,7 @@
             var paths = new TransferPaths(new List<TransferPath> { TestFiles.Local(Path.Combine(dir, "src"), Path.Combine(dir, "dst"), true, true) });
             var transfer = new MergeTransfer(new Dispatcher(), new SourceLocalDiskPathTransferPathsCreator(paths), 2);
             var cts = new CancellationTokenSource();
+            var mostRunning = TrackMostRunning(transfer);
             transfer.Progress += (sender, e) =>
             {
                 // Cancelled off the copying thread; this chunk waits long enough for the pause to
@@ -159,6 +168,55 @@
             // At least one byte must have been copied, but not all 10,000,000.
             Assert.InRange(copied, 1, 10_000_000 - 1);
             Assert.Equal(copied, Copied());
+            // Some bytes were copied, so at least one child started, and the pause and the
+            // cancellation must not have let more than the limit of 2 run together.
+            Assert.InRange(mostRunning(), 1, 2);
+        }
+
+        // Counts the children between Starting and an end status and returns a reader for the
+        // highest count seen. The handlers are attached when the child tasks are created, so the
+        // status changes that follow are seen. Interlocked is used because those changes can
+        // arrive from several threads, and the highest count is raised with a compare-and-swap
+        // so that two children starting together cannot overwrite each other's value. A child
+        // only counts down if it counted up, so one cancelled before it started changes nothing.
+        private static Func<int> TrackMostRunning(MergeTransfer transfer)
+        {
+            var running = 0;
+            var mostRunning = 0;
+            transfer.Task.ChildTasksCreated += (sender, e) => transfer.Task.Tasks.ForEach(child =>
+            {
+                var started = 0;
+                child.StatusChanged += (s, change) =>
+                {
+                    if (change.NewStatus == Lib.Task.TaskStatus.Starting)
+                    {
+                        if (Interlocked.Exchange(ref started, 1) == 0)
+                        {
+                            var now = Interlocked.Increment(ref running);
+                            var seen = Volatile.Read(ref mostRunning);
+                            while (seen < now)
+                            {
+                                var previous = Interlocked.CompareExchange(ref mostRunning, now, seen);
+                                if (previous == seen)
+                                {
+                                    break;
+                                }
+                                seen = previous;
+                            }
+                        }
+                    }
+                    else if (change.NewStatus == Lib.Task.TaskStatus.Finished
+                        || change.NewStatus == Lib.Task.TaskStatus.Faulted
+                        || change.NewStatus == Lib.Task.TaskStatus.Canceled)
+                    {
+                        if (Interlocked.Exchange(ref started, 0) == 1)
+                        {
+                            Interlocked.Decrement(ref running);
+                        }
+                    }
+                };
+            });
+            return () => Volatile.Read(ref mostRunning);
         }
     }
 }
